The email template folder drop-down always opens on a single top-level entry, the root folder, with every real folder one level below it. A form where the root is not a sensible choice cannot leave it out, and the excluded id list does not help, because the root entry is added whatever that list holds.

Let a form set ShowRootFolder to false so the root's child folders appear at the top level. It should default to true, leaving existing forms unchanged, and take effect when switched after loading. A selected id that names the hidden root should simply show no selection.

UpdateItems asks the database for the first folder whose ParentFolderId is null, wraps it in an EmailTemplateFolderComboBoxItemModel together with ExcludedFoldersIds, and adds that one model to the items list. The list becomes ItemsSource, and SynchronizeSelectedItem then finds the selected folder again among the new models. Nothing between the query and the assignment lets a form influence what sits at the top level.

So the tree always starts with exactly one entry. A user has to go past it to reach any folder that matters, and can also pick it, which sends the root's id back through SelectedTemplateFolderId. For a form that files a template into a real folder, that pick is at best noise and at worst a choice the form has to reject afterwards.

The excluded id list looks like the existing answer, but it is not one. It is handed to the model's constructor, where it probably filters the children, while the root model itself is added unconditionally. Making the list also drop the root would change what a form gets today if it already happens to include that id, so I want a separate, explicit option instead.

I add a boolean dependency property, ShowRootFolder, with a default of true. A dependency property suits a control that is configured from markup and can be bound, and it follows the shape of the other public settings here. With the default in place the top level still holds only the root model, so a form that never mentions the option gets the list it gets now.

The simplest way to honour a change of the option is to call UpdateItems again, since that reads everything afresh. I prefer not to. The option changes only which already loaded models stand at the top, so a database query for it is wasted work. It would also run the query as soon as markup sets the property to false, possibly before the control is ready to load anything, and probably in the designer as well.

Instead I keep the root model in a field of its own, rootItem, and split the presentation step out of UpdateItems. The new ShowTopLevelItems builds the top-level list from rootItem and the option, assigns ItemsSource, resets isInternalChange and resynchronises the selection. UpdateItems calls it after the query, and a change of the option calls it directly on the loaded tree.

Take a root with Id 1, folders 2 and 3 directly under it, and folder 5 under 2. Under the present lines ItemsSource is a list with one model, Id 1. With the option left at true the new lines build the same one-element list. With it set to false they build a list of two models, Id 2 and Id 3, and folder 5 stays reachable beneath 2.

Selection goes on working through the same route. With SelectedTemplateFolderId at 5, the search over the flattened hierarchy now starts from 2 and 3 rather than from 1, and should still arrive at 5. With the id at 1 and the root hidden, no model in the list carries that id, so the drop-down shows no selection. I think that is the honest result: silently moving to folder 2 would choose something nobody asked for.

That last case makes the isInternalChange flag important. Replacing ItemsSource or clearing SelectedItem can reach OnSelectionChanged, which returns early when the flag is set and otherwise goes on to read the SelectedItem. The option handler therefore sets the flag from the same table entry UpdateItems uses, 2984, before presenting the items, and ShowTopLevelItems resets it from 2996 just where UpdateItems does so now. I reuse those entries rather than write literals, so both paths treat the flag identically.

ShowTopLevelItems creates a new list on every call. Refilling the existing one would be shorter, but assigning the same instance to a dependency property does not count as a change, and a plain List raises no collection notifications. A switch after loading could then leave the old entries on display.

If the option is set before the first load, rootItem is still null. The handler returns at once in that case, and the first successful load reads the option for itself. UpdateItems also clears rootItem at the start, next to the point where it empties the items list. If the query then throws, a later switch of the option does not bring back a tree from an earlier load; the control waits for the next successful one.

The child models are read through GetChildFolders after the database context is disposed. The selection search runs after that disposal already and takes its children from the same helper, so this should bring no new dependency on a live context. The root model is still constructed inside the inner try, while the context is open, in case its constructor needs it. One thing to check is whether the base control or the models expect a top-level item to have no parent; if the models are plain data objects, as their name suggests, this should not matter.

Several comments need to move with the behaviour. The file header calls the root the single top-level item, the remark beside the query says the same, and the note on the flag describes a reset that now happens in ShowTopLevelItems. The comment in OnSelectionChanged names the methods that drive changes, so it has to include the new one. The explanation of the resync moves too, and now also covers a switch of the option, where the models survive but the list does not.

Tests should pin down the default first: one top-level model, the root. Then, with the option off before loading, the top level should be exactly the root's children, and a nested id such as 5 should still select its model. Switching the option after a load should change ItemsSource in both directions without asking the container for another context. Selecting the root's id while it is hidden should give a null SelectedItem and leave SelectedTemplateFolderId at that id, so that showing the root again selects it. A root without children should give an empty list rather than an error.

@@ -2,7 +2,8 @@
  * Presents email template folders as a tree inside a drop-down and keeps a nullable folder id in
  * step with the chosen tree item. UpdateItems loads the root folder through a database context
  * resolved from the container. It wraps that folder, together with the excluded id list, as the
- * single top-level item and then calls SynchronizeSelectedItem. Setting SelectedTemplateFolderId
+ * root item, shows either that item or, when ShowRootFolder is false, its child folders at the top
+ * level, and then calls SynchronizeSelectedItem. Setting SelectedTemplateFolderId
  * searches the flattened hierarchy for the matching item and assigns it to the base SelectedItem.
  * A user pick travels back through the OnSelectionChanged override, which writes the picked item's
  * id, and the isInternalChange flag set around program-driven updates decides whether that
@@ -26,6 +27,7 @@
   {
     public static DependencyProperty SelectedTemplateFolderIdProperty = DependencyProperty.Register(StringTable.ReadString(22824), typeof (long?), typeof (EmailTemplateFolderComboBox), new PropertyMetadata((object) null, new PropertyChangedCallback(OnSelectedTemplateIdPropertyChanged)));
     public static DependencyProperty ExcludedFoldersIdsProperty = DependencyProperty.Register(StringTable.ReadString(22873), typeof (List<long>), typeof (EmailTemplateFolderComboBox), new PropertyMetadata((object) null, new PropertyChangedCallback(OnExcludedFoldersIdsPropertyChanged)));
+    public static DependencyProperty ShowRootFolderProperty = DependencyProperty.Register("ShowRootFolder", typeof (bool), typeof (EmailTemplateFolderComboBox), new PropertyMetadata((object) true, new PropertyChangedCallback(OnShowRootFolderPropertyChanged)));
     /// <summary>
     /// Separate from the base class's private flag of the same name; only this class's
     /// OnSelectionChanged reads it.
@@ -36,6 +38,11 @@
     /// before the selection is resynced.
     /// </summary>
     private List<EmailTemplateFolderComboBoxItemModel> items;
+    /// <summary>
+    /// Holds the model of the loaded root folder, whether or not it is shown itself. It is null
+    /// until a load has succeeded.
+    /// </summary>
+    private EmailTemplateFolderComboBoxItemModel rootItem;
 
     public EmailTemplateFolderComboBox()
     {
@@ -103,6 +110,75 @@
       }
     }
 
+    /// <summary>
+    /// True, the default, shows the root folder as the only top-level item. False leaves it out and
+    /// shows its child folders at the top level; a selected id that names the root then matches no
+    /// item, so nothing is shown as selected.
+    /// </summary>
+    public bool ShowRootFolder
+    {
+      get
+      {
+        try
+        {
+          return (bool) this.GetValue(ShowRootFolderProperty);
+        }
+        catch (Exception ex)
+        {
+          ExceptionReporter.ReportDisposeFailure(ex, this);
+          throw;
+        }
+      }
+      set
+      {
+        try
+        {
+          this.SetValue(ShowRootFolderProperty, value);
+        }
+        catch (Exception ex)
+        {
+          ExceptionReporter.ReportLoadException(ex, this, value);
+          throw;
+        }
+      }
+    }
+
+    private static void OnShowRootFolderPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+      EmailTemplateFolderComboBox templateFolderComboBox = null;
+      try
+      {
+        templateFolderComboBox = dependencyObject as EmailTemplateFolderComboBox;
+        if (templateFolderComboBox == null)
+          return;
+        templateFolderComboBox.OnShowRootFolderChanged();
+      }
+      catch (Exception ex)
+      {
+        ExceptionReporter.ReportEventException(ex, dependencyObject, dependencyPropertyChangedEventArgs, templateFolderComboBox);
+        throw;
+      }
+    }
+
+    private void OnShowRootFolderChanged()
+    {
+      try
+      {
+        // Before the first load there is nothing to rearrange; that load reads the option itself.
+        if (this.rootItem == null)
+          return;
+        // The loaded tree is presented again without another database query. The flag is set here
+        // as in UpdateItems, and ShowTopLevelItems resets it.
+        this.isInternalChange = ConstantTable.GetInt(2984) != 0;
+        this.ShowTopLevelItems();
+      }
+      catch (Exception ex)
+      {
+        ExceptionReporter.ReportDisposeFailure(ex, this);
+        throw;
+      }
+    }
+
     public long? SelectedTemplateFolderId
     {
       get
@@ -171,19 +247,21 @@
       EmailTemplateFolder parentFolder = null;
       try
       {
-        // The flag is set from one table entry before the rebuild and reset from another after
-        // ItemsSource is assigned, so OnSelectionChanged can tell this reassignment apart from a
-        // user pick.
+        // The flag is set from one table entry before the rebuild and reset from another in
+        // ShowTopLevelItems after ItemsSource is assigned, so OnSelectionChanged can tell this
+        // reassignment apart from a user pick.
         this.isInternalChange = ConstantTable.GetInt(2984) != 0;
+        // Cleared first, so that a failed load leaves no old tree for ShowRootFolder to bring back.
+        this.rootItem = null;
         this.items = new List<EmailTemplateFolderComboBoxItemModel>();
         databaseContext = DependencyManager.Container.Resolve<IDatabaseContext>();
         try
         {
           // First throws when no folder has a null parent id, and that exception is reported and
-          // rethrown. Only this root becomes a top-level item; deeper folders are reached through
-          // its Items.
+          // rethrown. Only this root is wrapped here; deeper folders are reached through its Items,
+          // and ShowTopLevelItems decides which of them stand at the top level.
           parentFolder = databaseContext.EmailTemplateFolders.First<EmailTemplateFolder>(arg => arg.ParentFolderId == null);
-          this.items.Add(new EmailTemplateFolderComboBoxItemModel(parentFolder, this.ExcludedFoldersIds));
+          this.rootItem = new EmailTemplateFolderComboBoxItemModel(parentFolder, this.ExcludedFoldersIds);
         }
         finally
         {
@@ -191,15 +269,41 @@
           if (databaseContext != null)
             databaseContext.Dispose();
         }
+        this.ShowTopLevelItems();
+      }
+      catch (Exception ex)
+      {
+        ExceptionReporter.ReportEventException(ex, this, databaseContext, parentFolder);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the top-level list from the loaded root item and ShowRootFolder and resyncs the
+    /// selection. Callers set isInternalChange first; it is reset here.
+    /// </summary>
+    private void ShowTopLevelItems()
+    {
+      try
+      {
+        // Always a new list, because assigning the same instance to ItemsSource again would not
+        // count as a change.
+        List<EmailTemplateFolderComboBoxItemModel> topLevelItems = new List<EmailTemplateFolderComboBoxItemModel>();
+        if (this.ShowRootFolder)
+          topLevelItems.Add(this.rootItem);
+        else
+          topLevelItems.AddRange(GetChildFolders(this.rootItem));
+        this.items = topLevelItems;
         this.ItemsSource = this.items;
         this.isInternalChange = ConstantTable.GetInt(2996) != 0;
-        // A resync is needed because the previous SelectedItem belongs to the discarded list; for
-        // example, with id 7 selected, the new model whose Id is 7 is looked up and assigned.
+        // A resync is needed because the previous SelectedItem was chosen from the discarded list;
+        // for example, with id 7 selected, the model whose Id is 7 is looked up in the new list and
+        // assigned.
         this.SynchronizeSelectedItem();
       }
       catch (Exception ex)
       {
-        ExceptionReporter.ReportEventException(ex, this, databaseContext, parentFolder);
+        ExceptionReporter.ReportDisposeFailure(ex, this);
         throw;
       }
     }
@@ -240,8 +344,8 @@
       try
       {
         base.OnSelectionChanged(e);
-        // Skips the write-back while SynchronizeSelectedItem or UpdateItems is driving the change,
-        // according to the flag's current value.
+        // Skips the write-back while SynchronizeSelectedItem, UpdateItems or ShowTopLevelItems is
+        // driving the change, according to the flag's current value.
         if (this.isInternalChange)
           return;
         boxItemModel = this.SelectedItem as EmailTemplateFolderComboBoxItemModel;
